The class can build SQL for a single row, found by TK_ID and HANG_ID together, but has nothing ready for all rows that share one TK_ID. Callers must write that condition by hand. Please offer select and delete statements covering every row of the current TK_ID, with the select sorted by HANG_ID unless the caller chooses another order. The existing single-row statements must keep their exact text.

The parameterless SelectStatement and DeleteStatement both pass WhereById, which joins a TK_ID comparison and a HANG_ID comparison with AND. They therefore only ever address one row. The key has two parts, though, so several rows can share a TK_ID and differ in HANG_ID, and reading or clearing such a group is a natural operation on this table. Today a caller who wants it has to write the "TK_ID = ..." text and repeat the clsAll.IsDBNULL call with the argument 3. I know of one form that empties the whole table with a literal DELETE, which is a different need and stays as it is.

I add WhereByTK_ID, which returns only the TK_ID comparison, and build SelectStatementByTK_ID and DeleteStatementByTK_ID on it. WhereById then starts from WhereByTK_ID and appends the HANG_ID half, so the formatting of TK_ID lives in one place. The tempting alternative is to let WhereById leave out HANG_ID when it looks unset. I reject that because DeleteStatement() would then silently widen from one row to many. Separate names make the wider scope plain at the call site. I offer no matching update, because writing one row's amounts to every row of a TK_ID would hardly ever be wanted.

Take TK_ID "12" and HANG_ID "5", and assume that clsAll.IsDBNULL with 3 renders them as bare 12 and 5, which is probably so. WhereById gives "TK_ID = 12 AND HANG_ID = 5" under the present lines, and the same string under the new ones, since the two pieces join at the same point. WhereByTK_ID gives "TK_ID = 12", so DeleteStatementByTK_ID covers the rows with HANG_ID 5, 6 and any other under that TK_ID. SelectStatementByTK_ID() uses the same condition and passes "HANG_ID" as the order.

The select has an overload that takes an OrderClause, for callers who want to sort by an amount, for example. The default order is HANG_ID because it tells apart the rows within one TK_ID, so repeated reads come back in the same sequence. For the delete, the main risk is a missing condition. WhereByTK_ID always begins with the literal "TK_ID = ", so the clause handed to DeleteStatement is never empty. The caller still has to set TK_ID first, but HANG_ID plays no part in the new statements. How a null TK_ID is rendered depends on clsAll.IsDBNULL, exactly as it does for WhereById now.

A test should pin the WhereById text for a known pair of keys, so that building it from two pieces cannot change it. It should also check that changing HANG_ID leaves both new statements unchanged, that the default select passes HANG_ID as its order, and that a supplied order replaces that default.

@@ -253,6 +253,20 @@
             // Selects the row whose TK_ID and HANG_ID equal the current property values.
             return this.SelectStatement(this.WhereById());
         }
+
+        /// <summary>
+        /// Selects every row that shares the current TK_ID, whatever its HANG_ID.
+        /// </summary>
+        public string SelectStatementByTK_ID(string OrderClause)
+        {
+            return this.SelectStatement(this.WhereByTK_ID(), OrderClause);
+        }
+
+        public string SelectStatementByTK_ID()
+        {
+            // HANG_ID tells apart the rows within one TK_ID, so the order is the same on every read.
+            return this.SelectStatementByTK_ID("HANG_ID");
+        }
         #endregion
 
         #region - Thêm mới bản ghi - InsertStatement -
@@ -300,6 +314,14 @@
         {
             return this.DeleteStatement(this.WhereById());
         }
+
+        /// <summary>
+        /// Deletes every row that shares the current TK_ID, whatever its HANG_ID.
+        /// </summary>
+        public string DeleteStatementByTK_ID()
+        {
+            return this.DeleteStatement(this.WhereByTK_ID());
+        }
         #endregion
 
         #region - Upadate ZDHANGTKTG_PP1_COPY by dynamic condition-
@@ -308,7 +330,13 @@
             // Both key comparisons are joined with AND, so a row matches only when TK_ID and
             // HANG_ID both equal the current values. On a new instance both comparisons use the
             // "0" defaults.
-            return "TK_ID = " + clsAll.IsDBNULL(this.@TK_ID, 3) + " AND HANG_ID = " + clsAll.IsDBNULL(this.@HANG_ID, 3);
+            return this.WhereByTK_ID() + " AND HANG_ID = " + clsAll.IsDBNULL(this.@HANG_ID, 3);
+        }
+
+        public string WhereByTK_ID()
+        {
+            // Only the first half of the key, so it can match many rows. HANG_ID is not used.
+            return "TK_ID = " + clsAll.IsDBNULL(this.@TK_ID, 3);
         }
         #endregion
     }
